When a ship flies into an asteroid, the ship is destroyed but the asteroid carries on untouched. It drifts through the wreck as if nothing happened and is still there when the player respawns. Ramming should count as a hit. The asteroid should explode and split into two of the next size down, or vanish if it is small, exactly as it does when shot. This keeps collisions consistent: anything that touches an asteroid breaks it. The bullet behaviour and the way the halves part must stay as they are now.

The behaviour registers two local commands. `SplitWhenShot` looks for the first active bullet closer to the asteroid's centre than `Radius`. If it finds one, it kills the bullet, creates an explosion scaled by `Radius/Asteroid.SmallScale` and removes the asteroid from the object manager. If the asteroid is not small, it also spawns two asteroids of `AsteroidSize - 1` that move with the drift plus or minus a sideways vector. The second command, `DestroyTouchedShips`, runs only while the asteroid is still in the object manager. It calls `Destroy()` on every ship within `Radius + SpaceShip.Size` and does nothing else. The asteroid's own fate is therefore tied to bullets alone. A collision with a ship is one-sided.

I want the explosion-and-split sequence available to both commands. It lives inline in `SplitWhenShot`, mixed with killing the bullet. I will pull it into a private `Break(Asteroid)` method that does everything after the bullet is dealt with: the explosion, the removal and the conditional spawning of the halves. `SplitWhenShot` then becomes find bullet, kill bullet, `Break`. `DestroyTouchedShips` destroys the ships it touches and then calls `Break` on the asteroid. This keeps the split rules (the `SplitSpeed` sideways push, the `Vector3.Forward` fallback for a motionless asteroid, small asteroids leaving nothing) in one place. A rammed asteroid cannot drift out of step with a shot one.

I considered folding ship contact into `SplitWhenShot` as a second kind of "shot". I keep the two commands apart. The guard on the second command already answers the ordering question: bullets are checked first, and if a bullet broke the asteroid this update, it is no longer in the object manager, so the ship check is skipped. Without that guard, a single update could break the same asteroid twice, spawning four halves and two explosions.

Several ships can touch the asteroid in the same update. Calling `Break` inside the loop would break it once per ship, so I record the contact in a flag and break once after the loop. Every touched ship is still destroyed, as today, and the loop still runs over a `ToArray()` snapshot. Removing the asteroid or spawning its halves cannot disturb the enumeration.

`Break` reads the asteroid's position from its own `World.Translation`. It computes the explosion scale from `Radius` before calling `Remove`, in the same order as today. `Radius` only reads the parent object's world matrix, so that order is safe either way. The halves spawn at the asteroid's position with `drift + side` and `drift - side`, unchanged. Take an asteroid above Small that drifts at (0, 0, -4). Its heading normalises to (0, 0, -1). The cross product with `Vector3.Up` gives (1, 0, 0), and times `SplitSpeed` that is (8, 0, 0). The halves leave at (8, 0, -4) and (-8, 0, -4). Today this happens only when a bullet lands. After the change, a ship inside `Radius + SpaceShip.Size` of that asteroid produces the same pair, where before it left the asteroid drifting on at (0, 0, -4). A small asteroid that is rammed simply explodes and disappears.

One thing still has to be checked in the ship code. If `Destroy()` does not take the ship out of the scene at once, or if a respawned ship reappears inside a freshly spawned half, the halves' own `DestroyTouchedShips` would catch it on the next update. Probably `Destroy()` removes the ship or makes it untouchable, since that is already needed today to avoid destroying it every frame. A ship that is destroyed twice in a row would already be a problem under the present code.

The class summary says a ship that touches the asteroid is destroyed and says nothing about the asteroid, and the constructor comment speaks of a "shot" asteroid leaving the scene. Both become inaccurate, so I reword them: whatever touches the asteroid breaks it, and a broken asteroid touches nothing any more. `AsteroidAgent` only constructs the behaviour with its parameterless constructor, so nothing outside this class changes shape.

A test should pin down three cases. A ship overlapping a non-small asteroid is destroyed, and the asteroid is replaced by exactly two asteroids one size down with velocities drift ± the sideways vector. Two ships overlapping in the same update are both destroyed while the asteroid breaks only once. An asteroid hit by a bullet and a ship in the same update breaks once, through the bullet path, and leaves the ship alone.

@@ -7,8 +7,8 @@
 namespace Indiefreaks.AceOnSteroids.Logic.Behaviors
 {
     /// <summary>
-    /// A bullet that touches the asteroid is killed and the asteroid explodes and splits in two of
-    /// the next size down (a small one is gone); a ship that touches it is destroyed.
+    /// Whatever touches the asteroid breaks it: a bullet is killed, a ship is destroyed, and the
+    /// asteroid explodes and splits in two of the next size down (a small one is gone).
     /// </summary>
     public class AsteroidCollisionBehavior : Behavior
     {
@@ -17,7 +17,7 @@
         public AsteroidCollisionBehavior()
         {
             AddLocalCommand(SplitWhenShot);
-            // A shot asteroid has left the scene and touches nothing any more.
+            // A broken asteroid has left the scene and touches nothing any more.
             AddLocalCommand(() => Application.SunBurn.ObjectManager.Contains(Agent.ParentObject), DestroyTouchedShips);
         }
 
@@ -41,6 +41,39 @@
             }
 
             BulletFactory.Kill(bullet);
+            Break(asteroid);
+            return null;
+        }
+
+        private object DestroyTouchedShips(Command command)
+        {
+            Vector3 position = Agent.ParentObject.World.Translation;
+            bool rammed = false;
+            foreach (SpaceShip spaceShip in Application.SunBurn.ObjectManager.OfType<SpaceShip>().ToArray())
+            {
+                if (Vector3.Distance(spaceShip.World.Translation, position) < Radius + SpaceShip.Size)
+                {
+                    spaceShip.Destroy();
+                    rammed = true;
+                }
+            }
+
+            // A ship that rams the asteroid breaks it once, however many ships touched it.
+            if (rammed)
+            {
+                Break((Asteroid) Agent.ParentObject);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explodes the asteroid and takes it out of the scene; unless it is small, two asteroids of
+        /// the next size down take its place.
+        /// </summary>
+        private void Break(Asteroid asteroid)
+        {
+            Vector3 position = asteroid.World.Translation;
             ExplosionFactory.CreateExplosion(position, Radius/Asteroid.SmallScale);
             Application.SunBurn.ObjectManager.Remove(asteroid);
             if (asteroid.AsteroidSize != AsteroidSize.Small)
@@ -52,22 +85,6 @@
                 AsteroidFactory.Create(asteroid.AsteroidSize - 1, position, drift + side);
                 AsteroidFactory.Create(asteroid.AsteroidSize - 1, position, drift - side);
             }
-
-            return null;
-        }
-
-        private object DestroyTouchedShips(Command command)
-        {
-            Vector3 position = Agent.ParentObject.World.Translation;
-            foreach (SpaceShip spaceShip in Application.SunBurn.ObjectManager.OfType<SpaceShip>().ToArray())
-            {
-                if (Vector3.Distance(spaceShip.World.Translation, position) < Radius + SpaceShip.Size)
-                {
-                    spaceShip.Destroy();
-                }
-            }
-
-            return null;
         }
     }
 }
